The dial puzzle can only step a slot forward. Each press takes the value up by one and wraps from input_max-1 back to 0. To go back one step, a player has to cycle through every other value, so with input_max 10 that is nine presses. Stages that want a pair of up and down arrows per dial have no way to wire the down arrow. Add a public way to step a slot backwards, wrapping from 0 to input_max-1. It should use the same 100 (check) and 101 (reset) codes and the same autocheck behaviour. Existing forward toggling must stay exactly as it is.

Today the whole input path goes through ToggleInput(int num). Code 100 runs ToggleCheck and code 101 runs TenkeyReset. Any other number is a slot index. That slot's value goes to 0 if it equals input_max-1 and otherwise goes up by one. After that ToggleElement refreshes the slot's sprite, colour, position or rotation, and ToggleCheck runs if autocheck is set. The only direction is forward. The header comment describes this as well: a value that steps through 0 to input_max-1 and wraps back to 0.

That is enough for a single tap-to-cycle dial, but it is awkward for anything else. With input_max 4, a slot at 1 whose target is 0 needs three presses: 1 to 2, 2 to 3, 3 to 0. Overshooting by one on a ten-value dial costs nine presses to recover. A stage that lays out up and down arrows under each dial can route the up arrow to ToggleInput. Nothing on the component can serve the down arrow, so the missing piece is a backward step.

I want a second public entry point, ToggleInputBack(int num). It takes the same codes as ToggleInput, but a slot index steps that slot down by one. From 0 it wraps to input_max-1. A public method with a single int parameter can be picked directly in a UnityEvent in the inspector, the same way ToggleInput is presumably wired to buttons. The down arrows can then be hooked up without any other script.

I considered a serialized field that flips the direction of the whole component, but it does not fit. The point is to have both directions available at once, on different buttons. A component-wide switch would make every button go the same way. I also considered a new numeric code inside ToggleInput, for example adding an offset to the slot index for backward steps. That would overload an int that already mixes slot indices with the special codes 100 and 101, and it would be fragile. A separately named method is clearer and leaves the meaning of every existing code untouched.

To avoid a second copy of the dispatch, I move the body of ToggleInput into a private HandleInput(int num, bool back). ToggleInput calls it with false and ToggleInputBack calls it with true. Inside, the 100 and 101 branches are unchanged. The slot branch picks StepForward or StepBack and then does exactly what it does now: ToggleElement(num), then ToggleCheck() if autocheck is set. So a backward press refreshes the visual and can trigger a clear or faild through the same path as a forward press.

StepForward holds the current increment word for word: it compares with input_max-1, sets 0 on a match and otherwise adds one. I keep the equality test on purpose instead of switching to a modulo. input_num has a public setter, so another script could put a value outside the range into it. Today a slot at 5 with input_max 4 goes to 6 on a forward press. With a modulo it would go to 2. I do not want the forward behaviour to change at all, even in that odd case.

StepBack mirrors this. If the value is 0 it becomes input_max-1, otherwise it goes down by one. With input_max 4, a slot at 0 becomes 3 and a slot at 2 becomes 1. The earlier example, slot at 1 with target 0, now takes a single backward press instead of three forward ones. A forward press followed by a backward press always returns to the starting value inside the range: 3 goes forward to 0 and back to 3, and 1 goes forward to 2 and back to 1. Outside the range, StepBack, like the forward step, only treats the exact boundary specially, so 6 just goes to 5. That keeps the two directions symmetrical.

There are a few edge cases. The visual lookup in ToggleElement indexes change_color and change_transform by the slot value, and the existing comment says those arrays need at least input_max entries. A backward wrap lands on input_max-1, which is a value forward stepping can already reach, so the backward step adds no new array requirement and the comment stays true. If input_max were 0 or less, the backward wrap would produce a negative index and throw. But forward stepping from 0 with input_max 0 already climbs to 1 and goes out of range too, so this is not a new hazard and I leave it alone. After a clear, ToggleCheck returns early because of clear_flg, whichever direction set the value. Backward presses therefore cannot fire clear twice, just like forward ones.

ToggleCheck and TenkeyReset need no changes. The answer string is still built from the values in slot order with no separator, and it does not matter how a value was reached. Reset still sets everything to 0 and shows the entry at index 0. The header comment needs one more sentence saying that a slot can also step backwards and that 0 wraps to input_max-1. The ToggleInput summary still describes ToggleInput correctly, and the new method gets its own summary with the matching example.

Callers keep working unchanged. The manager for this stage calls ToggleInput(num) and ToggleCheck() on its St08_Input_02 instances, and both keep their signatures and behaviour. Routing backward presses through the manager would be a separate change there, if a stage needs it. The stage test that drives the dials through a helper should still pass, because nothing on the forward path changes.

A test for the new behaviour should check these cases. With input_max 4 and a slot at 0, ToggleInputBack on that slot gives 3. A further backward press gives 2. A forward press then brings it back to 3. ToggleInputBack(100) should run a check and ToggleInputBack(101) should reset, exactly as the forward codes do. With autocheck on, a backward press that produces the answer string should invoke clear once, and later presses in either direction should not invoke it again. A forward-only sequence should give the same values as before, to pin down that the existing path is untouched.

@@ -1,5 +1,6 @@
 /*
  * Each slot in input_objs holds a value that steps through 0 to input_max-1 and wraps back to 0.
+ * A slot can also be stepped backwards, in which case a value of 0 wraps to input_max-1.
  * Each mode shows that value as a sprite number, a colour, a local position or a rotation taken
  * from the matching array. A check joins all values into a string and compares it with
  * answer_text. A match disables the slots' colliders, invokes clear and then blocks further
@@ -50,22 +51,48 @@
 	/// toggling a slot at 3 sets it to 0.
 	/// </summary>
 	public void ToggleInput(int num){
+		HandleInput(num, false);
+	}
+
+	/// <summary>
+	/// Same codes as ToggleInput: num 100 runs a check, num 101 resets, and any other num is a
+	/// slot index that is stepped backwards. With input_max 4, toggling a slot at 0 sets it to 3.
+	/// </summary>
+	public void ToggleInputBack(int num){
+		HandleInput(num, true);
+	}
+
+	void HandleInput(int num, bool back){
 		if(num == 100){
 			//buttonCheck
 			ToggleCheck();
 		}else if(num == 101){
 			TenkeyReset();
 		}else{
-			if(input_num[num] == (input_max-1))
-				input_num [num] = 0;
+			if(back)
+				StepBack(num);
 			else
-				input_num [num] += 1;
+				StepForward(num);
 
 			ToggleElement (num);
 
 			if (autocheck)
 				ToggleCheck ();
 		}
+	}
+
+	void StepForward(int num){
+		if(input_num[num] == (input_max-1))
+			input_num [num] = 0;
+		else
+			input_num [num] += 1;
+	}
+
+	void StepBack(int num){
+		if(input_num[num] == 0)
+			input_num [num] = input_max-1;
+		else
+			input_num [num] -= 1;
 	}
 
 	void ToggleElement(int num){
